A quick click away from the player does nothing visible in the desktop controls. Shooting only begins once the button has been held long enough for a path of at least two points to form, so a short tap at a target is silently dropped and the game feels unresponsive.

A tap should make the player shoot briefly at the tapped point, then stop. The length of that burst should be adjustable in the inspector, with zero switching tap shooting off. Holding and dragging to lay a longer shooting path should keep working as it does now.

The shooting side is built entirely around a path. While the button is held, a node is added to m_shootingPath whenever m_addShootNodeTimer drops below zero, and the timer is then set to 0.5. The block that feeds the player controls only aims and fires when the list has more than one node. Anything else falls into the final branch, which sets m_wantsToShoot to false.

That explains the dropped taps. A new press zeroes the timer, so the first node normally arrives on the first held frame, but the second has to wait out the half second delay. If the button comes up before then, the release branch sets m_wantsToShoot to false, returns to IDLE and leaves one lone node in the list. The tapped position has been recorded, yet nothing ever uses it.

The code itself suggests a shortcut: add a second node on release and let the existing Lerp carry the aim between the two. I decide against that because the burst would be tied to the 0.75 second segment length, and any small mouse movement during the click would turn into a sweep. A tap means one spot, so I prefer a separate countdown that holds the aim on the single node. Its length becomes a public float, which Unity shows in the inspector, with a default of 0.25 seconds. Zero or less skips the tap handling, which leaves short clicks as silent as they are today.

The countdown starts in the release branch, because only there is it known that the click stayed short. Starting to fire on the press would be more immediate, but it would also change the opening half second of every held path, and that should stay as it is. The firing itself goes between the path case and the not-shooting case, so a real path always wins. It runs on the release frame too: the release branch clears m_wantsToShoot first, and the later block sets it again, just as it already does for a path that outlives the button.

Take frames of 0.1 seconds and a click released after two held frames. The first frame takes the timer to -0.1, stores a node and resets it to 0.5; the second takes it to 0.4. On release the list has one entry, so at present m_wantsToShoot stays false throughout. With the countdown it starts at 0.25, and the release frame and the next two fire at the node as it goes to 0.15, 0.05 and -0.05. The frame after that falls through to false. If the button is instead held for 0.8 seconds, a second node exists by release, the countdown never starts and the path plays out as before.

Two corner cases matter on release. A press and release can land in the same frame, in which case the held check may already be false and no node is stored, so I store the current mouse position there. With Time.deltaTime at zero, though, a fresh press collects no nodes at present, because zero is not below zero. I keep that by not storing one on release either, so a click during a stopped clock does not queue a burst for later.

Starting a new shooting path has to cancel a running countdown, so it is reset next to m_shootingPath.Clear(). That also keeps reading index 0 safe: the countdown only starts with exactly one node present, and the list is emptied only where the countdown is zeroed. One noticeable side effect is that a short click away from the player, which today replaces a running path and so ends the shooting, will now fire its brief burst first and then stop.

A test should pin down that a short click aims at the pressed point and ends after the configured time, that a duration of zero gives no shooting, and that a longer hold never starts the countdown. It should also cover a second press during a burst. Whether 0.25 seconds always yields at least one shot probably depends on the firing interval behind PlayerControls, so that still has to be checked in play; the inspector value makes it easy to tune.

@@ -26,6 +26,10 @@
 	private float													m_currentPathTime;				// This determines which node we are currently interpolating towards/from (if moving along the shootingPath).		
 	private eState													m_state = eState.IDLE;			// FSM state.
 
+	// A tap is a click that is released before a second shooting path node is collected. There is no path to follow, so we shoot at the single node for a short time.
+	public float m_tapShootDuration = 0.25f;	// Seconds to keep shooting after a tap. Zero (or less) turns tap shooting off.
+	private float m_tapShootTimer = 0.0f;		// Time left for the current tap. Only above zero while m_shootingPath holds exactly one node.
+
 	void Start()
 	{
 		m_controls = gameObject.GetComponent<PlayerControls>();
@@ -49,6 +53,7 @@
 				m_addShootNodeTimer = 0.0f;
 				m_currentPathTime = 0.0f;
 				m_shootingPath.Clear();
+				m_tapShootTimer = 0.0f; // A new click replaces any tap that is still shooting.
 				m_state = eState.SHOOTING;
 			}
 		}
@@ -76,17 +81,36 @@
 				if( m_addShootNodeTimer < 0.0f ) 
 				{
 					m_shootingPath.Add( mouseWorldPos );
-					m_addShootNodeTimer = 0.5f; // Delay for minimum 0.5 seconds before collecting another node for the shooting path. Reduces the amount of shooting path nodes created.
+					// Delay for minimum 0.5 seconds before collecting another node for the shooting path. Reduces the amount of shooting path nodes created.
+					// A click released within this delay leaves a single node, and is handled as a tap below.
+					m_addShootNodeTimer = 0.5f;
 				}
 			}
 			else
 			{
 				m_controls.m_wantsToShoot = false;
+
+				if( m_tapShootDuration > 0.0f )
+				{
+					// The press and release can land in the same frame, before any node was collected.
+					// Nodes are not collected while time is stopped, so don't collect one here either.
+					if( m_shootingPath.Count == 0 && Time.deltaTime > 0.0f )
+					{
+						m_shootingPath.Add( mouseWorldPos );
+					}
+
+					// Only one node means the mouse was released before a path could form.
+					if( m_shootingPath.Count == 1 )
+					{
+						m_tapShootTimer = m_tapShootDuration;
+					}
+				}
+
 				m_state = eState.IDLE;
 			}
 		}
 		
-		// Handles passing the shooting path to player controls.
+		// Handles passing the shooting path, or a single tapped point, to player controls.
 		if( m_shootingPath.Count > 1 )
 		{
 			m_currentPathTime += Time.deltaTime;
@@ -106,11 +130,18 @@
 			}
 			m_controls.m_wantsToShoot = true;
 		}
+		else if( m_tapShootTimer > 0.0f )
+		{
+			// There is nothing to interpolate towards, so hold the aim on the tapped point until the time runs out.
+			m_controls.m_shootTargetPosition = m_shootingPath[0];
+			m_controls.m_wantsToShoot = true;
+			m_tapShootTimer -= Time.deltaTime;
+		}
 		else
 		{
 			m_controls.m_wantsToShoot = false;
 
-			// Allows user to release mouse and not continue shooting.
+			// Allows user to release mouse and not continue shooting (once any path or tap has finished).
 			if( Input.GetMouseButtonUp(0) )
 			{
 				m_addShootNodeTimer = 0.0f; // This is required because after the mouse is released, and another shooting path node is required, the timer may have some residual reduced time. This resets it.
